The connection help dialog's second button can be pressed when it has nothing sensible to do. In launch mode it stays active after the package choice is cleared, and pressing it then asks the launch page to start no package at all. In install mode, asking the same view model for its dialog again while an installation is still being started offers Install afresh, so ComfyUI can be installed twice.

The button should be greyed out whenever its action is not possible, and become usable again as soon as it is. Button texts, the preselected package and the primary button stay as they are.

GetDialog decides between Launch and Install once, sets the text and hands the dialog a freshly made command. Neither command has a condition attached. The launch one is a RelayCommand around a lambda that passes SelectedPackage! to LaunchPackage, and the exclamation mark is the weak spot: SelectedPackage is a nullable observable property, and the preselection only guarantees a value at the moment the dialog is built. Afterwards anything can set it to null, most probably the package list in the dialog's view when its selection is cleared.

The install side has a related gap. An AsyncRelayCommand refuses to run twice at once by default, but that protection belongs to the command instance, and GetDialog makes a new one on every call. A second dialog from the same view model therefore knows nothing of an InstallComfyAsync that is still loading versions, and starts another one.

Both gaps have the same cause: the commands belong to the dialog being built and not to the view model that holds the state they depend on. So I make them members of the view model through the toolkit's RelayCommand attribute, each with its own condition. Launching requires a selected package, and installing requires IsInstallMode, which already says that there are no installed packages and that a ComfyUI package is on offer. SelectedPackage announces to the launch command that its condition may have changed.

A null check inside the existing lambda would be smaller, but it would leave a button that looks active, closes the dialog and does nothing. Falling back to the first package at press time is worse, since it launches something the user has just deselected. I want the button itself to show the state. The dialog has a separate enabled property for its secondary button, and I would not rely on it following the command's condition by itself, so a small helper sets text, command and enabled state together and refreshes the last whenever the command reports a change. Launch and Install both go through it.

Take a view model with one installed package, Sample. GetDialog selects it and shows Launch, both today and afterwards. If SelectedPackage is then set to null, today the button still runs and LaunchPackage receives null. With the new code CanLaunchSelected becomes false, the command raises its change event and the button is disabled; choosing Sample again enables it. LaunchSelected also checks for a package itself, because executing a relay command directly does not consult its condition.

Now take an empty package list with ComfyUI available. The first dialog shows an enabled Install in both cases. If it is pressed and GetDialog is called again while the task is unfinished, today the new button is live and leads to a second installation. Afterwards both dialogs share one command, which cannot execute while running, so the second one shows Install disabled. When the task ends the condition is evaluated again: with the list still empty Install comes back, and with a package in it the button stays disabled. This covers one view model only. The help view model is registered as transient, so a separately resolved one has its own command, and guarding across them would need shared state that I do not want to introduce here.

InstallComfyAsync stays public with the same body, so calling it directly behaves as before. The helper's subscription keeps a dialog referenced for as long as its view model's command lives. For a short-lived view model that is acceptable, and it means a dialog that is shown again still follows the state.

Existing tests expect Install for an empty list and Launch for a list with one package, and both texts are still set in the same branches. New tests should pin that Launch starts enabled, turns disabled when SelectedPackage becomes null and recovers when a package is chosen, and that Install is enabled for an empty list. A test of the running installation needs a version lookup it can hold open, which still has to be checked for feasibility.

@@ -25,10 +25,28 @@
     /// </summary>
     public IReadOnlyList<InstalledPackage> InstalledPackages { get; init; } = settingsManager.Settings.InstalledPackages;
 
+    /// <summary>
+    /// The package that the dialog launches: with none chosen, its launch button is disabled.
+    /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(LaunchSelectedCommand))]
     private InstalledPackage? selectedPackage;
 
     public bool IsLaunchMode => InstalledPackages.Count > 0;
+
+    private bool CanLaunchSelected => SelectedPackage is not null;
+
+    /// <summary>
+    /// Launches the chosen package on the launch page.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanLaunchSelected))]
+    private void LaunchSelected()
+    {
+        if (SelectedPackage is { } package)
+        {
+            services.GetRequiredService<LaunchPageViewModel>().LaunchPackage(package);
+        }
+    }
 
     /// <summary>
     /// The ComfyUI package that the package list offers, installed from here when no package is.
@@ -39,8 +57,9 @@
 
     /// <summary>
     /// Installs ComfyUI as the package manager does: its newest version, in the background with an
-    /// item on the Progress page.
+    /// item on the Progress page. Its command is disabled outside install mode and while it runs.
     /// </summary>
+    [RelayCommand(CanExecute = nameof(IsInstallMode))]
     public async Task InstallComfyAsync()
     {
         var install = ActivatorUtilities.CreateInstance<PackageInstallDetailViewModel>(services, ComfyPackage!);
@@ -57,16 +76,23 @@
         if (IsLaunchMode)
         {
             SelectedPackage ??= InstalledPackages[0];
-            dialog.SecondaryButtonText = "Launch";
-            dialog.SecondaryButtonCommand = new RelayCommand(
-                () => services.GetRequiredService<LaunchPageViewModel>().LaunchPackage(SelectedPackage!)
-            );
+            SetSecondaryButton(dialog, "Launch", LaunchSelectedCommand);
         }
         else if (IsInstallMode)
         {
-            dialog.SecondaryButtonText = "Install";
-            dialog.SecondaryButtonCommand = new AsyncRelayCommand(InstallComfyAsync);
+            SetSecondaryButton(dialog, "Install", InstallComfyCommand);
         }
         return dialog;
     }
+
+    /// <summary>
+    /// Gives the dialog its secondary button, enabled only while the command can execute.
+    /// </summary>
+    private static void SetSecondaryButton(FAContentDialog dialog, string text, IRelayCommand command)
+    {
+        dialog.SecondaryButtonText = text;
+        dialog.SecondaryButtonCommand = command;
+        dialog.IsSecondaryButtonEnabled = command.CanExecute(null);
+        command.CanExecuteChanged += (_, _) => dialog.IsSecondaryButtonEnabled = command.CanExecute(null);
+    }
 }
